Every skin in skin.config has to spell out every screen section it cares about, and has to carry its own copy of every image. A seasonal variant of an existing skin means copying the whole skin element and its files, then keeping both in step. A skin should be able to name another skin it is based on. Any screen section it leaves out should come from that skin, following further bases. Images missing from its own directory should be found in the base skins' directories. An unknown base or a circular chain should fail the load with a clear message.

Today LoadInternal reads the selected attribute of the skins root and walks the skin elements in document order. It reads each one's name until one equals the selected value. For that skin it stores the dir attribute in _directory, hands every child node to whichever settings object has a matching NodeName, and returns. Nothing else in the document is consulted. FindResource joins a relative path to SkinDir and returns the joined path only if a file exists there, otherwise the bare relative path. So there is no way for one skin to reuse another skin's sections or files short of copying them.

I want an optional base attribute on a skin element that names another skin. Resolution starts at the selected skin and follows base links into a chain, nearest first. The settings objects are then fed from that chain, and FindResource looks in the selected skin's dir and then in each base skin's dir in chain order.

The main design question is what "inherit" means for a screen section. One option is to merge attributes: take the base skin's scorescreen element and overlay the derived one's attributes. The other is to treat each element as a unit: if the derived skin has any element with a given name, those elements alone are used, and the base's elements of that name are ignored. I am going with the element-level rule. The WelcomeScreenSkin comment already says its Load treats every attribute as mandatory and throws on a missing one. Several other Load methods probably fall back to fixed literals when an attribute is absent, not to the current value. Simply loading the base element and then the derived one on top would therefore silently reset some values and keep others. Building a synthetic merged element would sidestep that, but it would change what happens when one skin repeats an element. Today a repeated element is loaded again on top of the earlier values. I do not want to disturb that for existing files that never use base. The element-level rule keeps the existing semantics exactly when there is no base, and it is easy to state.

Concretely, I keep a list of claimed element names. For each skin in the chain, nearest first, I load every element child whose name is not yet claimed. Repeats within that same skin are all loaded in document order, as today. After finishing a skin, I add the names it contributed to the claimed list. Adding them only after the skin is done matters. If I claimed a name on its first occurrence, a second element of the same name in the same skin would be skipped, and that would change today's repeat behaviour. Loading a derived skin's sections before a base skin's is harmless. Each element name goes to a distinct settings object, and I expect those objects are independent of each other.

The dispatch chain of ten NodeName comparisons moves into its own method, LoadElement, so the chain loop stays readable. The comparisons are the same ones in the same order. An element name matching no settings object is still ignored. I now also skip non-element children explicitly before dispatching. Previously comments and text nodes were harmless only because their names never matched a NodeName. With the claimed-name list I do not want "#comment" or "#whitespace" entries in it, and the explicit NodeType check makes the reliance on XmlElement casts in the Load methods obvious.

Finding a skin by name becomes FindSkinNode. It does what the old loop did: read each skin's name attribute in document order, compare case-sensitively, and return the first match. Later skins with the same name are never read, and a nameless skin before the match still throws on the null attribute. It returns null when nothing matches. LoadInternal turns that into the same "Selected skin '{0}' is not defined." exception as before, so the selected-skin path keeps its message.

ResolveSkinChain walks base links. It reads base with ReadOptionalString and a Default fallback, so an absent attribute or any casing of "default" ends the chain. One consequence is that a skin literally named "default" cannot serve as a base. Since IsDefault treats that word as "use default" everywhere else in skin.config, that seems consistent. I keep a list of names already in the chain. If base names one of them, including the skin itself, I throw an exception naming both skins instead of looping forever. A base naming no defined skin throws "Base skin '{0}' of skin '{1}' is not defined." Both go through Load's wrapper, so callers see them with the 'Invalid skin format' prefix like every other failure. I update the comment in Load to mention them.

Directories: _directory still comes from the selected skin's dir attribute, so SkinDir means what it did. I add a _baseDirectories list holding each base skin's dir, nearest first, and a BaseSkinDirs property that returns a copy as an array so callers cannot mutate the list FindResource reads. The list is built locally and assigned in one step. A reload therefore swaps the reference, so FindResource never sees a half-built list. A base skin without a dir attribute fails the same way the selected skin does today, with a null reference that Load rewraps. I considered making dir optional for bases, but keeping one rule for all skins is simpler to explain.

FindResource keeps its first two steps unchanged: rooted paths come back as-is, and the SkinDir join is tried first. Only when that file is missing does it try each base directory, skipping empty ones, and return the first existing join. If nothing exists anywhere it still returns the relative path as given. The InfoPanel code passes skin image specs through FindResource before Image.FromFile, so those images will pick up base-skin files without any change on their side.

As an example, take skins with selected="winter". Winter has base="classic" and dir="skins\winter" and contains only a scorescreen element. Classic has dir="skins\classic" and contains welcomescreen, infopanel and scorescreen. Today the base attribute is ignored. WelcomeScreenSkin keeps its initializers, Arial at size 50, and InfoPanelSkin keeps its constructor colors. With the new rule, classic's welcomescreen and infopanel are loaded, winter's scorescreen is loaded, and classic's scorescreen is skipped entirely. FindResource("bg.png"), where only skins\classic\bg.png exists, returns "bg.png" today and skins\classic\bg.png afterwards.

A second example is a file with no base attributes anywhere. The chain has one entry, BaseSkinDirs is empty, every element child of the selected skin is dispatched in document order with repeats reloaded on top, and FindResource behaves exactly as before. That backward compatibility is the property I care most about, because existing skin.config files must keep working untouched.

Several comments become false and need mending. These are the file header's description of the load, the SkinManager remarks, the _directory comment, and the WelcomeScreenSkin note, whose initializers now matter only when no skin in the chain has a welcomescreen element. The SkinManager remarks should also state that inheritance works per element, so a derived welcomescreen must still supply every attribute.

I need System.Collections.Generic for the lists. System.Linq is already imported, but List's own ToArray is what I use.

Tests should pin down several things: a single-skin file loads exactly as before, including a repeated element; a missing section comes from the base and a present one suppresses the base's version entirely; a three-level chain resolves nearest first; base="Default" ends the chain; self-reference and two-skin cycles throw the circular message; an unknown base throws its message; and FindResource prefers SkinDir over a base dir when both hold the file.

@@ -2,8 +2,10 @@
  * Reads the selected skin from an XML skin.config file into a set of per-screen settings objects
  * held by one shared SkinManager, and separately copies snapshot files to a removable drive on a
  * background thread. SkinManager.Load chooses the config file and finds the skin element whose
- * name matches the root's selected attribute. It records that skin's dir attribute and hands each
- * child element to the settings object whose NodeName equals the element name. Those Load methods
+ * name matches the root's selected attribute, then follows each skin's optional base attribute to
+ * the skin it derives from. It records the dir attributes of those skins and hands each child
+ * element to the settings object whose NodeName equals the element name; a base skin supplies only
+ * the elements that no skin nearer the selected one defines. Those Load methods
  * pull attributes through SkinManager's static Read helpers, which mostly fall back to a supplied
  * default when an attribute is missing or reads 'default'. Every settings object is built with
  * defaults before any load, so callers can read it even if Load never ran. SnaphotShipper runs a
@@ -11,6 +13,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using System.IO;
@@ -548,7 +551,8 @@
     /// Settings for the 'welcomescreen' element. Load reads every attribute as mandatory: a missing
     /// one makes Attributes[...] return null so the .Value access throws, and a non-integer size
     /// throws from int.Parse; either aborts SkinManager.Load. The field initializers therefore
-    /// matter only when the skin has no welcomescreen element.
+    /// matter only when neither the selected skin nor any skin it is based on has a welcomescreen
+    /// element.
     /// </summary>
     class WelcomeScreenSkin
     {
@@ -610,14 +614,22 @@
     /// to all quiz components.
     /// </summary>
     /// <remarks>Call method Load to trigger parsing of the file skin.config.
-    /// The file is expected to reside in the settings or application directory.</remarks>
+    /// The file is expected to reside in the settings or application directory.
+    /// A skin element may carry a base attribute naming another skin. Screen elements the skin
+    /// does not define are then taken whole from that skin, and so on along its own base; an
+    /// element the skin does define replaces the base's element of that name entirely.</remarks>
     class SkinManager
     {
         /// <summary>
         /// Set from the selected skin's dir attribute and used by FindResource to resolve relative
-        /// resource paths; empty until a skin is matched.
+        /// resource paths before any base skin directory; empty until a skin is matched.
         /// </summary>
         string _directory = string.Empty;
+        /// <summary>
+        /// Dir attributes of the skins the selected skin is based on, nearest base first. Replaced
+        /// as a whole on each load so FindResource never sees a partly built list.
+        /// </summary>
+        List<string> _baseDirectories = new List<string>();
         /// <summary>
         /// Each per-screen settings object is created here, so the accessor properties never return
         /// null and give defaults before or without a successful Load.
@@ -670,6 +682,12 @@
         public string SkinDir { get { return _directory; } }
 
         /// <summary>
+        /// Directories of the base skins, nearest first; empty when the selected skin names no base
+        /// or no skin has been loaded yet.
+        /// </summary>
+        public string[] BaseSkinDirs { get { return _baseDirectories.ToArray(); } }
+
+        /// <summary>
         /// Full path of the config file actually loaded; null until LoadInternal gets past the file
         /// lookup, and SkinFileDir is then null as well.
         /// </summary>
@@ -682,8 +700,9 @@
         /// </summary>
         public void Load(bool isPro)
         {
-            // Every failure, including a missing file or an unknown selected skin, is rethrown
-            // with the 'Invalid skin format' prefix, carrying only the inner exception's message.
+            // Every failure, including a missing file, an unknown selected or base skin, or a
+            // circular chain of base skins, is rethrown with the 'Invalid skin format' prefix,
+            // carrying only the inner exception's message.
             try
             {
                 LoadInternal(isPro);
@@ -745,47 +764,115 @@
             // which Load rewraps.
             string selectedSkin = selectedSkinNode.Attributes["selected"].Value;
 
+            XmlNode skinNode = FindSkinNode(doc, selectedSkin);
+            // Reached only when no skin name equals the selected value.
+            if (skinNode == null)
+            {
+                throw new Exception(string.Format("Selected skin '{0}' is not defined.", selectedSkin));
+            }
+
+            // The selected skin comes first, followed by its base, the base's base and so on.
+            List<XmlNode> chain = ResolveSkinChain(doc, skinNode);
+
+            _directory = skinNode.Attributes["dir"].Value;
+            List<string> baseDirectories = new List<string>();
+            for (int i = 1; i < chain.Count; i++)
+            {
+                baseDirectories.Add(chain[i].Attributes["dir"].Value);
+            }
+            _baseDirectories = baseDirectories;
+
+            // Element names already supplied by a skin nearer the selected one. A base skin only
+            // fills in screen elements that no derived skin defines; an element it does define is
+            // replaced as a whole, so attributes are never mixed across skins. Names are claimed
+            // only after a skin is done, so a repeated element within one skin is still loaded
+            // again on top of the earlier values.
+            List<string> claimedNames = new List<string>();
+            foreach (XmlNode skin in chain)
+            {
+                List<string> namesInSkin = new List<string>();
+                foreach (XmlNode subNode in skin.ChildNodes)
+                {
+                    // Only elements reach the Load methods, whose (XmlElement) casts depend on
+                    // that; comments and text are skipped.
+                    if (subNode.NodeType != XmlNodeType.Element) continue;
+                    if (claimedNames.Contains(subNode.Name)) continue;
+                    if (!namesInSkin.Contains(subNode.Name)) namesInSkin.Add(subNode.Name);
+                    LoadElement(subNode);
+                }
+                claimedNames.AddRange(namesInSkin);
+            }
+        }
+
+        /// <summary>
+        /// Hands an element to the settings object whose NodeName equals its name. An element name
+        /// matching no settings object is ignored.
+        /// </summary>
+        void LoadElement(XmlNode subNode)
+        {
+            if (subNode.Name == WelcomeScreenSkin.NodeName) WelcomeScreenSkin.Load(subNode);
+
+            if (subNode.Name == SignonScreenSkin100.NodeName) SignonScreenSkin100.Load(subNode);
+
+            if (subNode.Name == InfoPanelSkin.NodeName) InfoPanelSkin.Load(subNode);
+
+            if (subNode.Name == SignonScreenSkinBuzz.NodeName) SignonScreenSkinBuzz.Load(subNode);
+
+            if (subNode.Name == QuizScreenSkin.NodeName) QuizScreenSkin.Load(subNode);
+
+            if (subNode.Name == ScoreScreenSkin.NodeName) ScoreScreenSkin.Load(subNode);
+
+            if (subNode.Name == CountDownScreenSkin.NodeName) CountDownScreenSkin.Load(subNode);
+
+            if (subNode.Name == ScoreControlScreenSkin.NodeName) ScoreControlScreenSkin.Load(subNode);
+
+            if (subNode.Name == BuzzerPanelSkin.NodeName) BuzzerPanelSkin.Load(subNode);
+
+            if (subNode.Name == SignonScreenSkinCounter.NodeName) SignonScreenSkinCounter.Load(subNode);
+        }
+
+        /// <summary>
+        /// Returns the first skin element whose name attribute equals name, or null when there is
+        /// none. Names compare case-sensitively; later skins with the same name are never read.
+        /// </summary>
+        static XmlNode FindSkinNode(XmlDocument doc, string name)
+        {
             foreach (XmlNode n in doc.SelectNodes("/skins/skin"))
             {
-                string skinName = n.Attributes["name"].Value;
-
-                // Names compare case-sensitively and the first matching skin wins; later skins
-                // with the same name are never read.
-                if (skinName == selectedSkin)
+                if (n.Attributes["name"].Value == name) return n;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the optional base attribute from skin to skin, starting at skinNode. An absent
+        /// or 'default' base ends the chain. A base naming an undefined skin, or one already in
+        /// the chain, throws.
+        /// </summary>
+        static List<XmlNode> ResolveSkinChain(XmlDocument doc, XmlNode skinNode)
+        {
+            List<XmlNode> chain = new List<XmlNode>();
+            List<string> names = new List<string>();
+            XmlNode current = skinNode;
+            while (true)
+            {
+                string name = current.Attributes["name"].Value;
+                chain.Add(current);
+                names.Add(name);
+
+                string baseName = ReadOptionalString(current, "base", Default);
+                if (IsDefault(baseName)) return chain;
+                if (names.Contains(baseName))
                 {
-                    _directory = n.Attributes["dir"].Value;
-
-                    // Non-element children such as comments never match a NodeName, so only
-                    // elements reach the Load methods, whose (XmlElement) casts depend on that. An
-                    // element name matching no settings object is ignored, and a repeated element
-                    // is loaded again on top of the earlier values.
-                    foreach (XmlNode subNode in n.ChildNodes)
-                    {
-                        if (subNode.Name == WelcomeScreenSkin.NodeName) WelcomeScreenSkin.Load(subNode);
-
-                        if (subNode.Name == SignonScreenSkin100.NodeName) SignonScreenSkin100.Load(subNode);
-
-                        if (subNode.Name == InfoPanelSkin.NodeName) InfoPanelSkin.Load(subNode);
-
-                        if (subNode.Name == SignonScreenSkinBuzz.NodeName) SignonScreenSkinBuzz.Load(subNode);
-
-                        if (subNode.Name == QuizScreenSkin.NodeName) QuizScreenSkin.Load(subNode);
-
-                        if (subNode.Name == ScoreScreenSkin.NodeName) ScoreScreenSkin.Load(subNode);
-
-                        if (subNode.Name == CountDownScreenSkin.NodeName) CountDownScreenSkin.Load(subNode);
-
-                        if (subNode.Name == ScoreControlScreenSkin.NodeName) ScoreControlScreenSkin.Load(subNode);
-
-                        if (subNode.Name == BuzzerPanelSkin.NodeName) BuzzerPanelSkin.Load(subNode);
-
-                        if (subNode.Name == SignonScreenSkinCounter.NodeName) SignonScreenSkinCounter.Load(subNode);
-                    }
-                    return;
+                    throw new Exception(string.Format("Skin '{0}' cannot be based on '{1}' because that makes the chain of base skins circular.",
+                        name, baseName));
                 }
-            }
-            // Reached only when no skin name equals the selected value.
-            throw new Exception(string.Format("Selected skin '{0}' is not defined.", selectedSkin));
+                current = FindSkinNode(doc, baseName);
+                if (current == null)
+                {
+                    throw new Exception(string.Format("Base skin '{0}' of skin '{1}' is not defined.", baseName, name));
+                }
+            }
         }
 
         /// <summary>
@@ -958,9 +1045,10 @@
 
         /// <summary>
         /// Rooted paths are returned unchanged. A relative path is joined to the skin directory,
-        /// and that result is used only if a file exists there; otherwise the relative path comes
-        /// back as given. Example: with SkinDir 'skins\winter', 'bg.png' becomes
-        /// 'skins\winter\bg.png' when that file exists.
+        /// and that result is used if a file exists there; failing that, each base skin directory
+        /// is tried nearest first. If no such file exists the relative path comes back as given.
+        /// Example: with SkinDir 'skins\winter' and base dir 'skins\classic', 'bg.png' becomes
+        /// 'skins\winter\bg.png' when that file exists, else 'skins\classic\bg.png' when that does.
         /// </summary>
         internal static string FindResource(string path)
         {
@@ -972,6 +1060,13 @@
             {
                 string absolutePath = Path.Combine(Instance.SkinDir, path);
                 if (File.Exists(absolutePath)) return absolutePath;
+            }
+            // Fall back to the base skins, nearest first, so a derived skin can reuse their files.
+            foreach (string baseDir in Instance._baseDirectories)
+            {
+                if (string.IsNullOrEmpty(baseDir)) continue;
+                string basePath = Path.Combine(baseDir, path);
+                if (File.Exists(basePath)) return basePath;
             }
             return result;
         }
